When a mineral war party message is loaded from text, the caller gets a message object back whether or not its war record could be read. The record field is replaced even on failure, so a broken record looks like a real one and can end up on screen. Let the receiver of a loaded message ask whether the last load delivered a record, failed, or never took place, and, for text that could not be read, which text was left for the record. This applies to binary loading too. The packed bytes, printed text and existing results must stay as they are.

The weak spot is the text side of loading. Load(string p) creates a message, calls pack.Parse(p) as a bare statement and hands the message back. Whatever Parse may report goes nowhere. DefaultParse, which Parse probably reaches, does know the answer: it returns false when ParseProtocol rejects the record. That answer is lost by the time a caller of Load holds the object.

What makes this worse than a merely missing result is the out argument. ParseProtocol takes dbMineralWarData as out, so the field is overwritten even when the parse fails. A caller cannot compare the field with the empty record a new message starts with and conclude anything, because what a failed parse leaves behind is up to ParseProtocol. The client's handler assigns protocol.dbMineralWarData straight into the mineral war window, so a bad record would travel on as if it were good.

I want the message itself to carry the outcome, since the message is the one thing every loading route gives back. A three-valued RecordState fits: NotAttempted for a message that is built locally, Failed for a load that did not deliver a record, Loaded for one that did. A plain bool would merge the first two, and they mean different things. The server code builds a reply with the parameterless constructor and assigns a row to the field. That is a healthy message, not a failed load.

The obvious alternative is to make Load return null or throw when the record is unreadable. Either would change what present callers get: a caller who rightly uses the returned object today would suddenly meet a null or an exception. Another option is to parse into a local variable and keep the old record on failure. That changes the field's content after a failed parse and still does not tell anyone that the parse failed. Recording the outcome beside the record leaves both behaviours alone.

The order of marking matters. I mark the load as Failed before any reading begins and move to Loaded only after the record has arrived. If base.UnpackMembers or GetProtocolBase throws on a short buffer, the state is already right without a try block, and the exception reaches the caller just as it does now. Marking only at the end would leave a reused message claiming Loaded from its earlier, successful load.

That start is needed in two places on the binary side. DefaultUnpack builds its BinaryUnpacker and may read the ID before UnpackMembers runs, so a failure there has to count as well. UnpackMembers is public and can be called with an unpacker that someone else owns, probably when a message is nested in another, so it cannot rely on DefaultUnpack having prepared anything. Doing the start twice in a normal unpack is harmless, because BeginRecordLoad only sets two members to fixed values.

For text I also want to keep what the record parser was given. When the text opens with a brace, DefaultParse first takes p.Substring(1) into p3 and deals with a leading item, so by the time ParseProtocol runs, p may no longer be the text the caller passed in. Knowing that a record failed is less useful if one cannot tell whether the record itself was bad or the leading item was cut in the wrong place. UnreadRecordText answers that. I take it before the call, because p goes in by ref and ParseProtocol may move it on, and I clear it once the record is read.

Take the text x on a new message. It does not start with a brace, so it goes to ParseProtocol as it stands. Assuming ParseProtocol rejects it, DefaultParse returns false today, the field holds whatever the out argument produced, and Load returns a message that says nothing about it. With the new state, DefaultParse still returns false and Load still returns the message, but RecordState is Failed and UnreadRecordText is x.

Now take a message that has already parsed a good record and is then given x. Today the first record is gone from the field and the object gives no hint of it. Under the new behaviour RecordState goes from Loaded to Failed and UnreadRecordText goes from null to x. If the same object is afterwards unpacked from a sound buffer, RecordState ends at Loaded and UnreadRecordText is null again, so no text from the earlier failure lingers.

The early return in DefaultParse needs a decision. It reports true without touching the record, so I leave the state untouched as well, and the start of the load comes after it. A fresh message therefore stays at NotAttempted, and a reused one keeps the state that belongs to the record it still holds. Setting Loaded there would claim a record that nobody read, and setting Failed would contradict the true it returns.

Assigning dbMineralWarData directly does not move the state. It is a public field that both client and server code use by name, and turning it into a property just to watch assignments would break anyone who passes it by ref or out, as DefaultParse itself does. So the state describes the last load, not the present content of the field, and the comment on it has to say so plainly.

Nothing here may reach the wire or the printed form. Both new properties belong to the instance, and I pack or print neither of them, so peers and stored text are unaffected. Their setters are private, because only the loading code can know the outcome. One thing still has to be checked: whether GetProtocolBase signals bad data by throwing. If it returned some placeholder instead, the binary side would report Loaded for it.

A test should pin down that a new message is NotAttempted and remains so after its record is assigned by hand. It should check that a rejected text gives Failed with the text kept, that a good text and a good buffer each give Loaded with no text kept, and that a truncated buffer on a previously loaded message leaves Failed if unpacking throws. It should also compare the packed bytes and the printed text of a message before and after loading touches the state, to prove that neither form carries it.

@@ -3,6 +3,9 @@
  * text form. The constructor sets ID to this message's protocol ID, and Load fills an instance
  * through Unpack or Parse. Binary and text forms both hold the base members first and the record
  * after them. UnpackMembers and DefaultParse depend on that order.
+ *
+ * RecordState tells whether the last load delivered the record, and UnreadRecordText keeps the text
+ * of a record that could not be parsed. Both are local to the instance and are in neither form.
  */
 using System;
 
@@ -12,6 +15,48 @@
     {
         #region ¶ÔÏóËùÓÐÊôÐÔ
         /// <summary>
+        /// Outcome of the last attempt to load the record.
+        /// </summary>
+        public enum RecordLoadState
+        {
+            /// <summary>
+            /// Nothing has been unpacked or parsed, as in a message that is built to be sent.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The last load did not deliver a record; do not rely on dbMineralWarData.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The last load read the record completely.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Describes the last load only. Assigning dbMineralWarData directly does not change it.
+        /// </summary>
+        public RecordLoadState RecordState { get; private set; }
+
+        /// <summary>
+        /// The text that was left for the record when parsing it failed, otherwise null. Any
+        /// leading base item that DefaultParse recognised is already gone from it.
+        /// </summary>
+        public string UnreadRecordText { get; private set; }
+
+        /// <summary>
+        /// Counts the load as failed until the record has been read, so that an exception on the
+        /// way leaves the right state behind.
+        /// </summary>
+        private void BeginRecordLoad()
+        {
+            RecordState = RecordLoadState.Failed;
+            UnreadRecordText = null;
+        }
+
+        /// <summary>
         /// Empty record by default so a new message can be packed or printed; unpacking and parsing
         /// replace it.
         /// </summary>
@@ -35,6 +80,10 @@
             return pack;
         }
 
+        /// <summary>
+        /// Returns a message even when the record in p cannot be parsed. Check RecordState before
+        /// using dbMineralWarData; UnreadRecordText then holds the text that was rejected.
+        /// </summary>
         public static M2C_UpdateMineralWarParty Load(string p)
         {
             var pack = new M2C_UpdateMineralWarParty();
@@ -71,6 +120,9 @@
 
         public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
         {
+            // Reading the ID can fail too, before UnpackMembers is reached.
+            BeginRecordLoad();
+
             var unpacker = new BinaryUnpacker(UnpackData);
 
             if(unpackID) ID = (ProtocolID) unpacker.GetU32();
@@ -83,9 +135,14 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Repeated here because UnpackMembers can be called without DefaultUnpack.
+            BeginRecordLoad();
+
             base.UnpackMembers(ref Unpacker);
 
             dbMineralWarData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>();
+
+            RecordState = RecordLoadState.Loaded;
 
         }
         #endregion
@@ -111,7 +168,11 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // The record is left alone here, so RecordState is left alone as well.
             if (p == "") return true;
+
+            BeginRecordLoad();
+
             if (p[0] == '{')
             {
                 string p3 = p.Substring(1);
@@ -126,9 +187,16 @@
                 }
             }
 
-            // As an out argument, the field is replaced even when parsing fails.
+            // Kept before the call, since ParseProtocol may move p on even when it fails.
+            UnreadRecordText = p;
+
+            // As an out argument, the field is replaced even when parsing fails. RecordState then
+            // stays at Failed.
             if (!ParseProtocol(ref p, out dbMineralWarData))
                 return false;
+
+            UnreadRecordText = null;
+            RecordState = RecordLoadState.Loaded;
             return true;
         }
         #endregion
